When feedback fails to send, the caller gets back only the outermost exception's message. For SMTP failures that is usually a generic sentence that says nothing of the real cause, such as a refused connection, a failed handshake or a rejected login, or of the SMTP status. Nothing records which server, port and SSL setting were tried, or whether they came from appSettings or the defaults. Failed sends need to be diagnosable from the returned text and from the trace output, without changing when a send counts as successful.

Send chooses the server, port and SSL flag from the exe configuration's appSettings, with the SmtpConfig as the fallback. It builds the message and client, sends, and reduces any exception to ex.Message. The RequestSender probably shows that string to the user or logs it. Either way it is the only trace of the failure. SmtpClient usually wraps the real cause: a connection or TLS problem comes back as a generic SmtpException whose InnerException holds the useful text. Returning only ex.Message drops that text, and it drops the StatusCode as well, which is what tells an authentication refusal apart from a mailbox error.

The second gap is context. Three appSettings keys can silently redirect the client. When a send fails, nothing says which host and port were dialled, whether SSL was on, or whether each value came from appSettings or from the SmtpConfig default. A stray SmtpEnableSsl of false, or a leftover SmtpServer override, cannot be spotted from the outcome alone.

I want two things. First, a trace line just before the send that gives the subject, recipient, host, port, SSL state, attachment count and the source of each of the three settings. Second, a failure trace that carries the whole exception, stack and inner chain included, plus a success trace. I use System.Diagnostics.Trace because the class has no logger, and Trace is the standard library's sink; its listeners can then be configured in the same app config the class already reads. The password stays out of every line.

I log at the point where client.Credentials is set, and I read client.Host, client.Port and client.EnableSsl. I do not hoist the resolved values into locals ahead of the using blocks. Hoisting would move the int.Parse of SmtpPort ahead of the MailAddress construction and could change which error is reported when both are bad. Reading the live client reports exactly what SmtpClient will use, and the order of everything that can throw stays the same. The source of each value comes from a small helper. It answers "appSettings" when the key is present and "default" when it is not, using the same settings[key] == null test the resolution already uses.

For the returned string, a second helper starts from ex.Message, so the leading text callers see today stays. For an SmtpException it appends the status code. It then walks InnerException and appends each message after " ---> ", which mirrors how the runtime chains exceptions in ToString. I chose this over returning ex.ToString(): a stack trace is too much for a string a caller probably shows as-is, and the full dump goes to the trace anyway. The change is visible to callers. A failure that is not an SmtpException and has no inner exception still returns exactly ex.Message. Every SmtpException gains its status, and wrapped failures gain their causes. Success still returns "", and SendCompleted still fires after either outcome.

Take two examples. First, a non-numeric SmtpPort: int.Parse throws a FormatException with no inner exception. Today the result is its message. After the change the result is the same message, and the trace adds the full exception under the subject. Second, an unreachable server: SmtpClient.Send throws an SmtpException wrapping the connection error. Today the result is only the outer message. After the change the result is the outer message, then " (SMTP status GeneralFailure)" (the status an exception built with an inner cause probably carries), then " ---> " and the inner message, and one more segment for each deeper cause. Before the failure, the trace also shows something like host and port 587, SSL on, server "default", port "default", SSL "default".

Edge cases. An exception thrown before the client exists, for example a bad address in SmtpConfig, never reaches the pre-send line, so only the failure trace appears. That is correct, because nothing was dialled. Attachments are counted from message.Attachments after they are added, so the count matches what is actually sent. The subject goes into the trace as a format argument, never as the format string, so braces in it cannot break formatting. The appSettings values go in the same way. Exceptions with long inner chains simply produce longer strings, and the loop stops at the first null InnerException.

Beyond the code, the two usings for System.Diagnostics and System.Text are needed. The returns doc has to describe the richer text, and the summary should say that attempts are traced. The helpers go in their own region after the API so the public surface is untouched, and the constructor, event and Send keep their signatures. A test should pin down three things: an exception without inner cause returns exactly its message; an SmtpException with an inner exception returns the outer message, its status and the inner message in that order; and success still returns "" and raises SendCompleted once.

@@ -1,7 +1,9 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 
 namespace LorlaVex.Developer
 {
@@ -38,9 +40,11 @@
         /// <summary>
         /// Sends the message, signing in as the sender. The program's appSettings SmtpServer,
         /// SmtpPort and SmtpEnableSsl point it at another server; where they aren't set, the
-        /// server and port of the SmtpConfig stay, with SSL.
+        /// server and port of the SmtpConfig stay, with SSL. Each attempt, where it went, and its
+        /// outcome, with any failure in full, are written to <see cref="Trace"/>.
         /// </summary>
-        /// <returns>"" when the message went, else the error's message.</returns>
+        /// <returns>"" when the message went, else the error's message, followed by the SMTP status
+        /// for an SMTP error and by the messages of the exceptions that caused it.</returns>
         public string Send()
         {
             string result = "";
@@ -64,12 +68,21 @@
                     }
                     client.EnableSsl = settings["SmtpEnableSsl"] == null || bool.Parse(settings["SmtpEnableSsl"].Value);
                     client.Credentials = new NetworkCredential(this.smtpConfig.FromAddress, this.smtpConfig.Password);
+                    Trace.TraceInformation(
+                        "EmailFeedback: sending \"{0}\" to {1} through {2}:{3}, SSL {4}, {5} attachment(s); " +
+                        "server from {6}, port from {7}, SSL from {8}.",
+                        this.subject, this.smtpConfig.ToAddress, client.Host, client.Port,
+                        client.EnableSsl ? "on" : "off", message.Attachments.Count,
+                        SettingSource(settings, "SmtpServer"), SettingSource(settings, "SmtpPort"),
+                        SettingSource(settings, "SmtpEnableSsl"));
                     client.Send(message);
+                    Trace.TraceInformation("EmailFeedback: sent \"{0}\".", this.subject);
                 }
             }
             catch (Exception ex)
             {
-                result = ex.Message;
+                Trace.TraceError("EmailFeedback: sending \"{0}\" failed: {1}", this.subject, ex);
+                result = DescribeError(ex);
             }
 
             EventHandler sendCompleted = this.SendCompleted;
@@ -81,5 +94,36 @@
         }
 
         #endregion API
+
+        #region Helpers
+
+        /// <summary>
+        /// Names where a setting used by <see cref="Send"/> came from.
+        /// </summary>
+        private static string SettingSource(KeyValueConfigurationCollection settings, string key)
+        {
+            return settings[key] == null ? "default" : "appSettings";
+        }
+
+        /// <summary>
+        /// The error's message, its SMTP status if it has one, and the messages of its inner
+        /// exceptions, outermost first.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            SmtpException smtpError = ex as SmtpException;
+            if (smtpError != null)
+            {
+                text.AppendFormat(" (SMTP status {0})", smtpError.StatusCode);
+            }
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(" ---> ").Append(inner.Message);
+            }
+            return text.ToString();
+        }
+
+        #endregion Helpers
     }
 }
